The validator reports the outcome that the answers reach, but not which unanswered questions could still change it. A tab can therefore not tell the user what is left to answer. Callers should be able to ask for those question numbers; the validation itself must stay as it is.

Validate takes the first entry of validations whose pattern fits the answers, and a missing answer fits only a '-', because comparing null with true or false gives false. So the outcome can be null, or come from a later pattern, merely because a question is still open. Nothing public says so: YesCount and NoCount only count the answers that are set. QuestionTab shows ValidationString in its header and takes IsValidationSuccess from ValidationPassed, so it has no way to separate a settled outcome from one that one more answer would move.

A count of null answers beside YesCount and NoCount would be the obvious step, but it is too blunt. It would not name the questions, it would include those that every pattern marks '-', and it would probably miss a question that has never been set at all. The patterns hold the real information, so I read the open questions from them. An unanswered question matters only if its position is not '-' in a pattern that no given answer contradicts. Order matters too: once a pattern fits, filling in an open question cannot undo it, since all its open positions are '-', and later patterns can no longer win. Only the patterns before the first fitting one count.

Both readings need the same character test, so I move it into a private Fits with a flag that says whether an unanswered question is accepted. Validate passes false and gets exactly the comparison it has now, which leaves the match, the events and the texts alone. OpenQuestions is a new read-only property that uses both modes and raises nothing. Take the patterns YY and Y- in that order, with question 1 answered yes. Validate picks Y- today and still does, while today nothing shows that a yes to question 2 would switch to YY; OpenQuestions now gives 2. With question 1 answered no, neither pattern fits, the match is null as before, and OpenQuestions is empty because both patterns are already ruled out.

With no validations loaded the list is empty as well. A number that several patterns ask for appears once, and the numbers come in ascending order. An answer set back to null, as QuestionTab does for leftovers, should count as open again, provided GetAnswer returns null for it, which I expect. Tests should pin down the two cases above, a '-' position that never appears, a fitting first pattern that hides the needs of later ones, and an unchanged match for a fully answered set.

@@ -41,6 +41,17 @@
 
         public int NoCount => answers.Values.Count(a => a == false);
 
+        /// <summary>
+        /// The numbers of the unanswered questions that can still change the validation, ascending.
+        /// Validations after the first one that fits cannot be reached by answering more questions.
+        /// </summary>
+        public IReadOnlyList<int> OpenQuestions => validations
+            .TakeWhile(v => !Fits(v, false))
+            .Where(v => Fits(v, true))
+            .SelectMany(v => v.Answers.Select((c, i) => c == '-' ? 0 : i + 1))
+            .Where(n => n > 0 && GetAnswer(n) == null)
+            .Distinct().OrderBy(n => n).ToList();
+
         public void SetValidationAction(Action<QuestionTypeValidator, clsQuestionValidationData> action)
         {
             validationAction = action;
@@ -65,12 +76,20 @@
         }
 
         /// <summary>
+        /// Tells whether the answers fit the pattern; with openFits an unanswered question fits too.
+        /// </summary>
+        private bool Fits(QuestionValidations candidate, bool openFits)
+        {
+            return candidate.Answers.Select((c, i) => c == '-' || (openFits && GetAnswer(i + 1) == null) || GetAnswer(i + 1) == (c == 'Y')).All(ok => ok);
+        }
+
+        /// <summary>
         /// Takes the first validation whose pattern the answers fit (Y yes, N no, - any, by question
         /// number) and reports a change of it.
         /// </summary>
         private void Validate()
         {
-            QuestionValidations match = validations.FirstOrDefault(v => v.Answers.Select((c, i) => c == '-' || GetAnswer(i + 1) == (c == 'Y')).All(ok => ok));
+            QuestionValidations match = validations.FirstOrDefault(v => Fits(v, false));
             clsQuestionValidationData result = match == null ? null
                 : new clsQuestionValidationData { Result = match.Result, ValidationString = match.ValidationString, Success = match.Success, Fail = match.Fail };
             if (result?.ValidationString != validation?.ValidationString || result?.Result != validation?.Result)
